Every test that derives from the UI base class starts the main window on the same fixed repository: two logical disks, one network protocol and one memory module. A test that needs other WMI data, such as an empty class, an odd value or a class that is missing, cannot get it without copying the whole startup. The temporary repository file and the WMI_REPOSITORY variable also stay behind after the last test. Test classes should be able to start the window on repository text of their own, and that text should be simple to write. The current data must stay the default, and the file and the variable should be cleaned up afterwards.

The base class does all of its setup in one parameterless constructor. It resets the user settings and writes a hard-coded string to a fixed file under the temp path. It points the WMI_REPOSITORY environment variable at that file, then creates, shows and pumps the FormWinformation. The repository text is a literal inside the constructor. A derived class therefore has no way to influence it. Every test sees C: with an empty VolumeName, D: named Data, a Win32_NetworkProtocol named Tcpip and a Win32_PhysicalMemory with Capacity 1073741824, whether it needs them or not.

That is the gap. A test about how the window handles a class with no instances, or a value with unusual characters, has two options today. It can accept the fixed data, or it can duplicate the constructor's work. Duplicating is fragile, because the base constructor has already run by the time a derived constructor body executes. The window would have read the default repository first. So the choice of repository has to reach the base constructor itself. In C# that means a constructor parameter passed through the derived class's base(...) call.

I am splitting the constructor. The parameterless one chains with this(DefaultRepository), and a new protected constructor takes the repository text. The existing literal moves unchanged into a protected const string. Its three concatenated pieces stay character for character as they are, so every current derived test writes exactly the same file it writes today. Making it a const rather than leaving it inline also lets a test build on the default, for example DefaultRepository plus one extra section. A virtual property overridden by the derived class would be the other obvious route. Calling a virtual member from a base constructor runs the override before the derived constructor body has run, though, and that is a trap. The constructor parameter avoids it and reads plainly at the call site.

Writing repository text by hand means remembering the bracketed header, the Name=Value lines and the trailing newline on each line. I am adding a small static helper, Section, that takes a class name and property lines and returns "[" + className + "]\n" followed by each property and "\n". It uses string.Concat over a Select. System.Linq is already imported, so no new using is needed. Sections are plain strings, so tests join them with + and can still write raw text when they want malformed input on purpose.

For example, a derived class declared with base(Section("Win32_LogicalDisk", "DeviceID=E:", "VolumeName=Backup")) today cannot exist. With the new constructor it writes the file as "[Win32_LogicalDisk]\nDeviceID=E:\nVolumeName=Backup\n". The window starts on that single disk. A class that calls nothing special still goes through this(DefaultRepository). It writes the same text as before, starting "[Win32_LogicalDisk]\nDeviceID=C:\nVolumeName=\n" and ending "Capacity=1073741824\n".

Section with no properties gives just "[Win32_NetworkProtocol]\n", a header with no fields. That is a legitimate case to test, so I allow it rather than reject it. Section with an empty class name gives "[]\n". I leave that alone too, since a test may want exactly that broken header. The helper checks nothing and only formats.

The path moves into a protected readonly field, RepositoryPath. Dispose needs it, and a test that wants to inspect or rewrite the file mid-test can reach it without recomputing Path.Combine. The file name stays "Winformation.Tests.repository" under the temp path. Test parallelization is disabled at assembly level, so one fixed path shared by tests that run one after another is still safe.

Cleanup is the other half. Dispose today only disposes the open forms. The file and the process-wide WMI_REPOSITORY variable linger. Once tests can choose their own data, a leftover file could hide a mistake. A later test that writes nothing would read a previous test's data. After the forms are disposed, Dispose now sets WMI_REPOSITORY to null, which removes it from the process environment, and deletes the file if it exists. The order matters. Forms go first, so the window is no longer using the repository when it disappears. The next test's constructor writes the file and sets the variable again before it creates the form, so nothing between tests depends on them surviving.

The File.Exists check covers a test that deletes the file itself to exercise a missing repository. Dispose should not throw over that and mask the test's own result. RepositoryPath is assigned near the top of the constructor. If File.WriteAllText itself fails, xUnit does not call Dispose on an instance whose constructor threw, so the field is never read unset.

I am updating the class summary. It says the window starts on "a repository the test writes", which is still true, but it should now say that the default data can be replaced. The new constructor and the helper get short summaries in the style of the existing ones, such as the one on Rows, which spells out the "Name=Value" shape.

Nothing else in the class changes. Get, Click, Raise, WhenOpen, CloseMessageBox, Display and Rows behave as before. Settings.Default.Reset() still runs first, and Form.Show() followed by Application.DoEvents() still ends the constructor. The only difference a derived class notices is that it may now call base(text), and that the temp file and the variable are gone after Dispose.

Tests built on this should pin down three things. A derived class using base(Section(...)) sees only its own rows in Rows() after Display. A class with the default constructor still sees the four original instances. A header-only section lists nothing for that class. After each test, the temp file should not exist and WMI_REPOSITORY should be null. These tests belong in the derived test classes, not in this base.

@@ -13,20 +13,36 @@
 {
     /// <summary>
     /// Starts the real main window on default settings and a repository the test writes, and
-    /// reaches its controls as the designer wires them.
+    /// reaches its controls as the designer wires them. A test class may pass its own repository
+    /// text to the base constructor in place of the default one.
     /// </summary>
     public abstract class Ui : IDisposable
     {
+        /// <summary>The repository the window starts on unless the test class gives its own.</summary>
+        protected const string DefaultRepository = "[Win32_LogicalDisk]\nDeviceID=C:\nVolumeName=\n"
+            + "[Win32_LogicalDisk]\nDeviceID=D:\nVolumeName=Data\n"
+            + "[Win32_NetworkProtocol]\nName=Tcpip\n[Win32_PhysicalMemory]\nCapacity=1073741824\n";
+
         protected readonly FormWinformation Form;
 
+        /// <summary>The file the window reads its WMI classes from.</summary>
+        protected readonly string RepositoryPath;
+
         protected Ui()
+            : this(DefaultRepository)
+        {
+        }
+
+        /// <summary>
+        /// Starts the window on the given repository text: sections of a "[Class]" line followed
+        /// by "Name=Value" lines, as <see cref="Section"/> writes them.
+        /// </summary>
+        protected Ui(string repository)
         {
             Settings.Default.Reset();
-            string repository = Path.Combine(Path.GetTempPath(), "Winformation.Tests.repository");
-            File.WriteAllText(repository, "[Win32_LogicalDisk]\nDeviceID=C:\nVolumeName=\n"
-                + "[Win32_LogicalDisk]\nDeviceID=D:\nVolumeName=Data\n"
-                + "[Win32_NetworkProtocol]\nName=Tcpip\n[Win32_PhysicalMemory]\nCapacity=1073741824\n");
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", repository);
+            RepositoryPath = Path.Combine(Path.GetTempPath(), "Winformation.Tests.repository");
+            File.WriteAllText(RepositoryPath, repository);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", RepositoryPath);
             Form = new FormWinformation();
             Form.Show();
             Application.DoEvents();
@@ -36,6 +52,15 @@
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 open.Dispose();
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
+            if (File.Exists(RepositoryPath))
+                File.Delete(RepositoryPath);
+        }
+
+        /// <summary>One repository section: the "[Class]" line and a line per "Name=Value" property.</summary>
+        protected static string Section(string className, params string[] properties)
+        {
+            return "[" + className + "]\n" + string.Concat(properties.Select(property => property + "\n"));
         }
 
         protected T Get<T>(string name)
